Frame can draw a menu tile and take a status someone else hands it, but it cannot tell when the mouse is over it or when it has been clicked. The length and width a caller passes in, in 12-pixel cells, are stored and never used. So every screen has to hit-test and track press/release state for each button itself. A frame should know the area it covers, follow the mouse between its waiting, active and pressed looks, and report a completed click. Screens that only draw frames and set status by hand must keep working exactly as today.

Frame today is a passive drawable. The constructor keeps a top-left point, two cell counts called lengthCount and widthCount, and an initial FrameStatus. setStatus swaps the status, and DrawFrame picks one of three leaf textures from it, drawing at Start_Point with a 0.6 scale. DrawFrameBox draws the lobby image at full size from the same point. Nothing in the class reads lengthCount or widthCount, and Microsoft.Xna.Framework.Input is imported without any use. Those unused pieces point to a frame that was meant to know its own size and react to input. That half was never written.

The cost of the gap falls on the menu screens. Buttons such as quit_button, buy_button or player_two_button are built with a position and cell counts, and their status is then pushed in through setStatus. Whatever decides between Waiting, Actived and Pressed has to live outside the class, probably repeated per button with its own rectangle arithmetic. The status cannot even be read back, because there is no getter.

The feature I want sits in this class and nowhere else. A frame should expose the rectangle it answers to. It should answer whether a point falls inside it. It should have an Update step that takes a MouseState, moves the status between the three existing values, and returns true once for each finished click. I also add getStatus to match setStatus in naming, so a screen can ask what a frame is showing.

For the area I use the cell counts the constructor already receives. The rectangle starts at Start_Point cast to int, is lengthCount × EDGE_VALUE wide and widthCount × EDGE_VALUE tall. The parameter names lengthBy12 and widthBy12 say as much, and 12 is exactly EDGE_VALUE. The other choice the code suggests is to derive the size from the leaf texture scaled by 0.6. That ties hit-testing to whichever texture the current status selects, and it leaves the cell counts meaningless. The 3×3 grid from InitialRectangle is also unsuitable: it always spans 35 px whatever the frame's size, and it starts at an origin passed separately rather than at Start_Point. Whether the cell-based area matches the drawn leaf closely enough still has to be checked on screen. The counts were presumably chosen with that in mind.

Two worked examples. quit_button sits at (65, 380) with 14 and 3 cells, so its area is Rectangle(65, 380, 168, 36). XNA's Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom, so x runs 65 to 232 and y runs 380 to 415. A mouse at (100, 390) is inside; at (240, 390) it is not, since 65 + 168 = 233. player_two_button at (600, 25) with 15 by 15 cells covers Rectangle(600, 25, 180, 180). Under the present lines none of this exists, and a screen asking the frame anything gets no answer.

The click logic keeps the previous left-button state and whether the current press began over the frame. The previous state starts as ButtonState.Released, the enum's default, so no constructor change is needed and its summary stays true. On the frame where the button goes from released to pressed, I record whether the pointer was inside. On the frame where it goes from pressed to released, a click is reported only if the press started inside and the release is also inside; then the record is cleared. So a press that starts outside and is dragged onto the frame does not count, and neither does one that starts inside and is released outside.

The status follows from the same inputs. Inside with the button held and a press that began inside gives Pressed. Inside otherwise gives Actived, which covers hovering and dragging in from elsewhere. Outside gives Waiting. With quit_button, pressing at (100, 390) after a released frame sets Pressed and returns false. Releasing at the same point on the next call returns true and leaves the frame Actived. Moving to (240, 390) then sets Waiting.

Update overwrites whatever setStatus put there. A screen that treats Actived as a toggle, as music_volume_button and game_volume_button seem to, should keep using setStatus and not call Update for those frames. The method is opt-in. Every existing constructor call, setStatus, DrawFrame and DrawFrameBox behaves exactly as before, and no caller has to change. DrawFrame's switch still handles only the three values Update can produce, so its default branch needs no new comment.

Beyond this class, a screen that wants the behaviour has to fetch Mouse.GetState() once per frame and pass it to each frame's Update. That is probably a change in the menu screen's update loop, separate from this work. The file header gets two more lines describing the covered area and the mouse handling, since its current description would otherwise leave the new behaviour out.

A test should pin down the rectangle edges: (65, 380) and (232, 415) inside quit_button, (233, 380) and (65, 416) outside. It should check that press-then-release inside returns true exactly once and that an immediate second call returns false. It should check that press outside then release inside returns false and shows Actived, and that press inside then release outside returns false and ends Waiting. It should also show that a frame never passed to Update keeps the status given through setStatus.

@@ -3,6 +3,8 @@
  * both at a fixed top-left point and inside a sprite batch the caller must already have begun.
  * setStatus changes the image shown on the next DrawFrame. InitialRectangle separately lays out a
  * 3×3 grid of 12-pixel cells from a given origin.
+ * The frame also covers lengthBy12 × widthBy12 cells of 12 pixels from its top-left point; Update
+ * moves its status with the mouse over that area and reports completed clicks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,8 @@
         FrameStatus status;
         int lengthCount;
         int widthCount;
+        ButtonState previousLeftButton;
+        bool pressStartedInside;
 
         /// <summary>
         /// The constructor only stores its arguments; the grid rectangles stay empty until
@@ -49,6 +53,29 @@
             status = New_status;
         }
 
+        public FrameStatus getStatus()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// The area the frame answers to: lengthCount cells of EDGE_VALUE pixels across and
+        /// widthCount cells down, with its top-left corner at Start_Point.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle((int)Start_Point.X, (int)Start_Point.Y,
+                    lengthCount * EDGE_VALUE, widthCount * EDGE_VALUE);
+            }
+        }
+
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
         /// <summary>
         /// Neighbouring cells step by EDGE_VALUE - 1 = 11, so they overlap by one pixel; with
         /// startX 0 the columns start at 0, 11 and 23, and the grid spans 35 px.
@@ -64,6 +91,40 @@
             B_rectangle_BL = new Rectangle(startX, startY + 2 * EDGE_VALUE - 1, EDGE_VALUE, EDGE_VALUE);
             B_rectangle_B = new Rectangle(startX + EDGE_VALUE - 1, startY + 2 * EDGE_VALUE - 1, EDGE_VALUE, EDGE_VALUE);
             B_rectangle_BR = new Rectangle(startX + 2 * EDGE_VALUE - 1, startY + 2 * EDGE_VALUE - 1, EDGE_VALUE, EDGE_VALUE);
+        }
+
+        /// <summary>
+        /// Moves the frame between Waiting, Actived and Pressed from the given mouse state and
+        /// returns true once per click, when the left button is released over the frame after
+        /// having been pressed over it. Frames that are never updated keep the status given
+        /// through setStatus.
+        /// </summary>
+        public bool Update(MouseState mouse)
+        {
+            bool inside = Contains(new Point(mouse.X, mouse.Y));
+            bool down = mouse.LeftButton == ButtonState.Pressed;
+            bool clicked = false;
+
+            if (down && previousLeftButton == ButtonState.Released)
+            {
+                // Only a press that starts over the frame can turn into a click.
+                pressStartedInside = inside;
+            }
+            else if (!down && previousLeftButton == ButtonState.Pressed)
+            {
+                clicked = pressStartedInside && inside;
+                pressStartedInside = false;
+            }
+
+            if (inside && down && pressStartedInside)
+                status = FrameStatus.Pressed;
+            else if (inside)
+                status = FrameStatus.Actived;
+            else
+                status = FrameStatus.Waiting;
+
+            previousLeftButton = mouse.LeftButton;
+            return clicked;
         }
 
         public void DrawFrame()
